When another app takes audio focus, the workout video goes quiet or silent, but the ongoing notification doesn't say so. Its text is always empty, so the user can't tell lost focus from a broken video. After a permanent loss it also offers no way to get the sound back. The notification should say when the sound is lowered, paused until the other app finishes, or off for good. In the last case only, it should have a button that asks for the sound again. Volume behaviour must otherwise stay as it is, and updates must not re-alert the user.

The service reacts to audio focus in the switch of `OnAudioFocusChange`. A duckable loss calls `LockAudioFocus(true, DuckVolume)`, a transient loss and a permanent `Loss` both call `LockAudioFocus(true)`, and `Gain` calls `LockAudioFocus(false)`. The only other trace of these transitions is a log line. The notification is built once in `RegisterForegroundService` with `SetContentText("")` and is not touched by the switch, so nothing the user can see explains the change in volume.

The permanent case is the worst one. On `AudioFocus.Loss` the code calls `ReleaseAudioFocus()` before muting, so it gives up its place and should not expect a `Gain` callback for that request. A transient loss keeps the request, and a later `Gain` restores the volume. From the notification, a user who hears nothing can't tell whether waiting will help or whether something has to be done.

I therefore need two things: a record of what focus currently does to the sound, and a notification that can be rebuilt from that record. Four values are enough, because the switch has four meaningful outcomes: normal, ducked, waiting for focus and focus lost. I keep them in a private `SoundState` enum, set right after the matching `LockAudioFocus` call, so the text always follows the same branch that changed the volume.

I considered storing the raw `AudioFocus` value instead of a new enum. However, the switch also has a default branch for values it ignores, and a stored raw value would let those leak into the notification. A separate enum means an ignored focus change leaves the text alone, just as it leaves the volume alone.

The button appears only in the `FocusLost` state. In the ducked and waiting states the system is expected to return focus by itself, and a button there would encourage the user to take audio back from a phone call or a navigation prompt. I use a service intent with its own action, because `OnStartCommand` already dispatches on `intent.Action` and the work is about focus, not about opening a screen. The pending intent can be immutable, since nobody needs to fill anything in.

When the button is tapped, `RestoreSound` asks for focus again and applies the result. `AcquireLocks` already maps refused results: `Delayed` goes through `LossTransient`, and any other result except `Granted` goes through `Loss`. I want exactly the same mapping, so I move it into `MuteUnlessGranted` and call it from both places. `AcquireLocks` does nothing further on `Granted` today, and that has to stay, so only `RestoreSound` adds the `Gain` call.

As an example, take a running service that receives `AudioFocus.Loss`. Under the present lines the player is muted through `LockAudioFocus(true)` and the notification still has the text "" and no button. Under the new lines the mute is identical, but the text becomes "Sound is off because another app took over the audio" and a "Restore sound" button appears. If the user taps it and the request returns `Granted`, the `Gain` branch calls `LockAudioFocus(false)`, the text returns to "" and the button disappears.

If the same tap returns `Delayed`, the helper sends `LossTransient`. The player stays muted, the text becomes "Sound is paused until another app finishes" and the button goes away, because the held request will bring its own `Gain`. If the request returns `Failed`, the `Loss` branch runs again, the state does not change, and the button remains for another attempt.

Threading needs care. `AcquireLocks` runs on a worker thread and can call `OnAudioFocusChange` before or after `OnStartCommand` has put the service in the foreground. If the worker stored the state while the main thread was building the first notification, the text could be stale with nothing to correct it. I guard the state and the posting with a small gate: either the worker stores the state first and `RegisterForegroundService` reads it, or registration finishes first and the worker then finds `isStarted` true and posts an update.

I don't reuse `cleanUpGate` for this. `AcquireLocks` holds that gate while it resolves services and requests focus, and making the start command wait for all of that on the main thread would delay `StartForeground`. The worker can take the new gate while holding `cleanUpGate`, and none of the code under the new gate takes `cleanUpGate`, so the two can't deadlock.

Stopping needs the same gate. The stop branch currently sets `isStarted` to false last, after `StopForeground(true)` and `StopSelf()`. A focus change on the worker in between could then put the notification back after it was removed. Clearing the flag and removing the notification together under the gate closes that window, because `SetSoundState` posts only while `isStarted` is true.

A button tap can also arrive late. If it reaches a service that isn't started, it must not leave a fresh instance running without a foreground notification, so `RestoreSound` stops the service in that case. If the state is no longer `FocusLost`, for example after a quick double tap, the second tap is ignored instead of requesting focus again.

The channel uses `NotificationImportance.Default`, so posting the same id repeatedly could make a sound each time, which is especially unpleasant while another app is talking. `SetOnlyAlertOnce(true)` prevents that while leaving the first appearance as it is. `SetSoundState` also returns early when the state has not changed. Because the channel call now happens on each build, its comment about running on every registration has to be corrected, and so does the comment in `OnStartCommand` saying that only start and stop are handled.

A test should pin the text and the presence of the button for each of the four states, and check that an ignored focus value changes neither. It should send the restore action with `Granted`, `Delayed` and `Failed` results and check the resulting `LockAudioFocus` calls, and it should cover a loss that occurs before the service is registered as foreground. On a device, it still has to be checked that the update is silent and that the button works while the app is in the background.

@@ -49,6 +49,7 @@
 		public const string StopServiceAction = "Wolf.VideoPlayback.Stop";
 		public const string RestartTimerAction = "Wolf.VideoPlayback.Restart";
 		public const string MainActivityAction = "Wolf.VideoPlayback.MainActivity";
+		public const string RestoreSoundAction = "Wolf.VideoPlayback.RestoreSound";
 
 		/// <summary>
 		/// This volume is passed to LockAudioFocus when another app takes transient focus that
@@ -66,6 +67,24 @@
 		/// </summary>
 		private AudioFocusRequestClass audioFocusRequest;
 
+		/// <summary>
+		/// What audio focus currently does to the workout sound, as shown in the notification.
+		/// </summary>
+		private enum SoundState
+		{
+			Normal,
+			Ducked,
+			WaitingForFocus,
+			FocusLost
+		}
+
+		/// <summary>
+		/// Focus changes can come from the AcquireLocks worker while the main thread registers or
+		/// stops the service, so the state and the posted notification change together under this
+		/// gate.
+		/// </summary>
+		private readonly object notificationGate = new object();
+		private SoundState soundState = SoundState.Normal;
 		private bool isStarted;
 		private PowerManager.WakeLock wakeLock;
 		private WifiManager.WifiLock wifiLock;
@@ -94,18 +113,7 @@
 				// is null.
 				audioManager = (AudioManager)ApplicationContext.GetSystemService(AudioService);
 				var focusRequest = RequestAudioFocus();
-				// Each result other than Granted goes through OnAudioFocusChange so the media
-				// service starts muted; any other non-delayed result maps to Loss, which also
-				// abandons the request.
-				if (focusRequest == AudioFocusRequest.Delayed)
-				{
-					// A delayed request stays silent, holding the request, until its gain arrives.
-					OnAudioFocusChange(AudioFocus.LossTransient);
-				}
-				else if (focusRequest != AudioFocusRequest.Granted)
-				{
-					OnAudioFocusChange(AudioFocus.Loss);
-				}
+				MuteUnlessGranted(focusRequest);
 
 				// Aqcuire locks to maintain background execution for long-running tasks
 				var powerManager = ApplicationContext.GetSystemService(PowerService) as PowerManager;
@@ -184,7 +192,7 @@
 			var action = intent?.Action;
 
 			// A null intent, a null action and the explicit start action all take the start
-			// branch; any action other than start or stop is ignored.
+			// branch; any action other than start, stop or restore sound is ignored.
 			if (intent == null || action == null || action.Equals(StartServiceAction))
 			{
 				if (intent == null || action == null)
@@ -211,9 +219,17 @@
 				Log.Trace(LogTag, "Stopping video background service");
 				// Passing true removes the notification before stopping; CleanUp then runs from
 				// OnDestroy.
-				StopForeground(true);
+				lock (notificationGate)
+				{
+					// Clearing isStarted first keeps a late focus change from posting it again.
+					isStarted = false;
+					StopForeground(true);
+				}
 				StopSelf();
-				isStarted = false;
+			}
+			else if (action.Equals(RestoreSoundAction))
+			{
+				RestoreSound();
 			}
 
 			// Sticky asks the system to recreate the service after its process is killed,
@@ -221,24 +237,121 @@
 			return StartCommandResult.Sticky;
 		}
 
+		/// <summary>
+		/// Handles the notification button that is offered after a permanent focus loss.
+		/// </summary>
+		private void RestoreSound()
+		{
+			if (!isStarted)
+			{
+				// A late tap must not keep a service alive that nobody has started.
+				Log.Trace(LogTag, "Ignored restore sound action - video background service not running");
+				StopSelf();
+				return;
+			}
+
+			if (soundState != SoundState.FocusLost)
+			{
+				Log.Trace(LogTag, "Ignored restore sound action - audio focus is not lost");
+				return;
+			}
+
+			var focusRequest = RequestAudioFocus();
+			MuteUnlessGranted(focusRequest);
+			if (focusRequest == AudioFocusRequest.Granted)
+			{
+				OnAudioFocusChange(AudioFocus.Gain);
+			}
+		}
+
+		/// <summary>
+		/// Each result other than Granted goes through OnAudioFocusChange so the media service is
+		/// muted; any other non-delayed result maps to Loss, which also abandons the request.
+		/// </summary>
+		private void MuteUnlessGranted(AudioFocusRequest focusRequest)
+		{
+			if (focusRequest == AudioFocusRequest.Delayed)
+			{
+				// A delayed request stays silent, holding the request, until its gain arrives.
+				OnAudioFocusChange(AudioFocus.LossTransient);
+			}
+			else if (focusRequest != AudioFocusRequest.Granted)
+			{
+				OnAudioFocusChange(AudioFocus.Loss);
+			}
+		}
+
 		private void RegisterForegroundService()
 		{
 			Log.Trace(LogTag, "Starting video background service");
 
+			lock (notificationGate)
+			{
+				// Enlist this instance of the service as a foreground service
+				StartForeground(ServiceRunningNotificationId, BuildNotification());
+			}
+		}
+
+		private void SetSoundState(SoundState state)
+		{
+			lock (notificationGate)
+			{
+				if (soundState == state)
+				{
+					return;
+				}
+
+				soundState = state;
+
+				// Before the service is started, RegisterForegroundService picks up the state.
+				if (isStarted)
+				{
+					var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+					notificationManager.Notify(ServiceRunningNotificationId, BuildNotification());
+				}
+			}
+		}
+
+		private Notification BuildNotification()
+		{
 			// The channel must exist before the notification is built, because on O and later a
 			// notification is posted to a channel.
 			var channelId = CreateChannel(NotificationChannelId, NotificationChannelName);
 
-			var notification = new NotificationCompat.Builder(this, channelId)
+			// Alerting only once keeps updates of the sound state silent.
+			var builder = new NotificationCompat.Builder(this, channelId)
 				.SetContentTitle("fenreVio")
-				.SetContentText("")
+				.SetContentText(GetSoundStateText(soundState))
 				.SetSmallIcon(Resource.Drawable.notification_icon)
 				.SetContentIntent(BuildShowWorkoutIntent())
 				.SetOngoing(true)
-				.Build();
-
-			// Enlist this instance of the service as a foreground service
-			StartForeground(ServiceRunningNotificationId, notification);
+				.SetOnlyAlertOnce(true);
+
+			// In the other states the sound is normal or comes back with the next Gain.
+			if (soundState == SoundState.FocusLost)
+			{
+				var restoreIntent = new Intent(this, typeof(WolfBackgroundVideoService));
+				restoreIntent.SetAction(RestoreSoundAction);
+				var pendingIntent = PendingIntent.GetService(this, 0, restoreIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+				builder.AddAction(Resource.Drawable.notification_icon, "Restore sound", pendingIntent);
+			}
+
+			return builder.Build();
+		}
+
+		private static string GetSoundStateText(SoundState state)
+		{
+			switch (state)
+			{
+				case SoundState.Ducked:
+					return "Sound is lowered while another app plays";
+				case SoundState.WaitingForFocus:
+					return "Sound is paused until another app finishes";
+				case SoundState.FocusLost:
+					return "Sound is off because another app took over the audio";
+				default:
+					return "";
+			}
 		}
 
 		private string CreateChannel(string channelId, string channelName)
@@ -248,8 +361,8 @@
 				return "";
 			}
 
-			// Creating a channel with an existing id is allowed, so this runs on every
-			// registration.
+			// Creating a channel with an existing id is allowed, so this runs every time the
+			// notification is built.
 			var chan = new NotificationChannel(channelId, channelName, NotificationImportance.Default);
 			var notificationManager = (NotificationManager)GetSystemService(NotificationService);
 			notificationManager.CreateNotificationChannel(chan);
@@ -433,19 +546,23 @@
 				case AudioFocus.LossTransientCanDuck:
 					Log.Trace(LogTag, "Ducking volume on transient loss");
 					mediaService.LockAudioFocus(true, DuckVolume);
+					SetSoundState(SoundState.Ducked);
 					break;
 				case AudioFocus.LossTransient:
 					Log.Trace(LogTag, "Setting 0 volume on transient focus loss");
 					mediaService.LockAudioFocus(true);
+					SetSoundState(SoundState.WaitingForFocus);
 					break;
 				case AudioFocus.Loss:
 					Log.Trace(LogTag, "Setting 0 volume on focus loss");
 					ReleaseAudioFocus();
 					mediaService.LockAudioFocus(true);
+					SetSoundState(SoundState.FocusLost);
 					break;
 				case AudioFocus.Gain:
 					Log.Trace(LogTag, "Restoring video volume on focus gain");
 					mediaService.LockAudioFocus(false);
+					SetSoundState(SoundState.Normal);
 					break;
 				default:
 					Log.Trace(LogTag, $"Ignoring focus change: {focusChange}");
